While someone types in the city search, every new result set makes the city list refresh completely. Rows that are still in the result are thrown away and laid out again, and the search field has to win its focus back each time, although often only a few rows differ. During a search, only rows that leave or arrive should be replaced. The search field and the remaining rows should stay in place, with correct content and dividers, and the field should keep focus. Leaving and arriving rows may animate. Updates outside a search, or without a search bar, must behave as today.

UpdateData copies the incoming list into _cities, stores ongoingSearch in _focusSearchView and finishes with NotifyDataSetChanged. That last call tells the RecyclerView nothing about what changed, so it must treat every row as invalid. This is reasonable for a first load. It is a poor fit for a search, where each new result is usually close to the previous one.

The cost falls mostly on the search row. It lives in the same list as the cities, so a full refresh takes it out and puts it back together with everything else. The branch in OnBindViewHolder that calls RestoreFocus exists to repair that: the flag is set by the update, and the next bind of the search row asks for focus again. The user is typing in the one row that should not be disturbed.

I want the adapter to report what actually differs between the previous and the new entries. DiffUtil comes with the RecyclerView library this class already builds on, and it turns two lists into insert, remove and change notifications. I could walk both lists by hand and raise the range notifications myself, but then index bookkeeping under successive removals and insertions becomes my problem, and mistakes there tend to surface as RecyclerView inconsistency crashes.

The fragment subscribes to SearchTextUpdateHandler and calls UpdateData with cities and ongoingSearch. That signature stays, and ongoingSearch already says which kind of update this is. I only compare rows when a search is ongoing and the configuration shows the search bar. Every other call still ends in NotifyDataSetChanged. This matters for the end of a search: a full refresh probably makes the search field lose focus, and the keyboard handling may lean on that, so I do not want to alter it silently.

The comparison needs the previous entries, and _cities is cleared and refilled in place. I therefore take an array copy before clearing it. The copy holds references only, so it is cheap next to laying out rows.

I let the comparison work on adapter positions instead of list positions. With the search bar shown, the search row becomes position 0 on both sides and matches only itself, so the resulting notifications can go straight to the adapter without another shift. The shift is currently written out separately in OnBindViewHolder, GetItemViewType and ItemCount. Since the comparison depends on the same rule, I give it one definition, LeadingRowCount, and use it everywhere.

Identity differs by kind of entry. A header is whatever is not a CityViewModel, and its ToString text is all that it displays, so two headers with equal text are the same row and need no new bind. Cities are compared with object.Equals. I do not assume any identifier on CityViewModel. If the screen creates fresh view models for each result and they do not define equality, the city rows are removed and inserted again. The list is still correct and the search row still stays, but fewer city rows are kept. It is worth checking how the cities are produced.

For a kept city I deliberately report the contents as changed every time. There are two reasons. A view model may have been modified in place since the last update, and today's full refresh would show that. Also, the divider depends on the row below, so a city can need a different divider while being the very same object. Binding the kept rows that are on screen is cheap, and it avoids a second, subtler comparison that could go stale.

A reported change normally lets the default item animator use a second holder and cross-fade. For the search row that would be harmful, because a second holder means a second search field. The comparison therefore supplies a payload with each change. With a payload present the default animator reuses the existing holder, and the payload overload of OnBindViewHolder falls through to the ordinary one. Nothing has to read the payload. A custom animator could decide otherwise, so it should be checked that the screen does not install one.

The search row is also reported as changed, and this is what keeps the focus contract intact. _focusSearchView is still set by the update, the row is bound in place, RestoreFocus runs and the flag is cleared. If I left the row entirely alone, the flag would stay set, ShouldHideKeyboard would keep returning false, and a much later bind after scrolling could grab focus unexpectedly. When the adapter is new and the search row has never been bound, its first bind does the same job.

Take a list of header B, Berlin, Bonn, header C and Cologne, with the search bar shown. That is ItemCount 6, with Berlin at position 2. The search narrows it to header B and Berlin, and I assume the same Berlin object comes back. Under the present lines all six rows are invalidated and three are built up again. Under the new lines positions 3 to 5 are reported as removed, header B is untouched, and positions 0 and 2 are bound again in their existing holders. Berlin's divider check looks at position 3: before, that was Bonn and the divider showed; now 3 is not below the new ItemCount of 3, so it is hidden. Without the forced bind the old divider would remain.

For a second example, a fresh adapter receives those five entries with ongoingSearch true. The previous list is empty, but the search row already counts, so the old size is 1 and the new size is 6. Positions 1 to 5 are reported as inserted and position 0 as changed, which matches what ItemCount returned before and returns now. Passing the same five entries with ongoingSearch false still produces the plain full refresh.

I turn move detection off. City results are most likely in a stable alphabetical order, and a reordered entry is still handled correctly as a removal and an insertion. It also saves a pass, which is welcome because the comparison runs on the calling thread and each row check crosses from the Java side into managed code. The first keystroke on a very long city list is the expensive case, since most rows disappear at once, and I would try that on a slow device before release. One visible difference is that leaving and arriving rows can now animate, if the list keeps its default animator.

A test should register an adapter data observer and pin the notifications down. Narrowing the example list must raise a removal of three rows from position 3 and changes at positions 0 and 2, with no full refresh. The same call with ongoingSearch false, or with the search bar switched off, must raise exactly the full refresh. A case where only the row below a kept city changes should confirm that the city is reported as changed, and a device check should confirm that typing several letters keeps the cursor and keyboard where they are.

@@ -3,7 +3,9 @@
  * search bar. The data is one mixed list: CityViewModel entries become city rows and every other
  * entry becomes a header. All adapter positions shift by one when the search row exists. Text
  * changes from the search holder are re-raised through SearchTextUpdateHandler, and UpdateData
- * with an ongoing search makes the search row take focus again on its next bind.
+ * with an ongoing search makes the search row take focus again on its next bind. Such an update
+ * reports only the rows that differ, so the search row and the remaining rows stay in place; every
+ * other update refreshes the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Entries that are not CityViewModel are shown as headers using their ToString text.
+        /// Entries that are not CityViewModel are shown as headers using their ToString text. The
+        /// same text identifies a header when UpdateData compares two lists.
         /// </summary>
         private readonly List<object> _cities = new List<object>();
         /// <summary>
@@ -54,12 +57,33 @@
 
         public event EventHandler<SearchEventArgs> SearchTextUpdateHandler;
 
+        /// <summary>
+        /// Replaces the shown entries. While a search is ongoing in the search row, rows found in
+        /// both the previous and the new list are kept; otherwise the whole list is refreshed.
+        /// </summary>
         public void UpdateData(List<object> cities, bool ongoingSearch)
         {
+            // _cities is refilled in place, so the previous entries are copied for the comparison.
+            var previousCities = _cities.ToArray();
+
             _cities.Clear();
             _cities.AddRange(cities);
             _focusSearchView = ongoingSearch;
+
+            if (ongoingSearch && _citiesViewConfig.ShowSearchBar)
+            {
+                NotifyRowChanges(previousCities);
+                return;
+            }
+
             NotifyDataSetChanged();
+        }
+
+        private void NotifyRowChanges(IReadOnlyList<object> previousCities)
+        {
+            // Move detection is off: a reordered entry is reported as removed and inserted.
+            var callback = new CityRowsDiffCallback(previousCities, _cities, LeadingRowCount);
+            DiffUtil.CalculateDiff(callback, false).DispatchUpdatesTo(this);
         }
 
         /// <summary>
@@ -72,13 +96,14 @@
         {
             // With the search bar shown, position 3 reads list index 2; position 0 is the search
             // row and gives -1, which neither list branch below uses.
-            var updatedPosition = _citiesViewConfig.ShowSearchBar ? position - 1 : position;
+            var updatedPosition = position - LeadingRowCount;
 
             if (holder is CityViewHolder cityHolder)
             {
                 cityHolder.SetCity(_cities[updatedPosition] as CityViewModel);
                 // The divider check takes the adapter position, since GetItemViewType applies the
-                // search-row shift itself.
+                // search-row shift itself. Kept cities are bound again on a search update, so the
+                // divider always matches the row that is below them now.
                 cityHolder.ToggleDivider(ShouldShowDivider(position));
                 return;
             }
@@ -89,6 +114,7 @@
                 return;
             }
 
+            // A search update binds this row again in its existing holder, which clears the flag.
             if (holder is SearchViewHolder searchViewHolder && _focusSearchView)
             {
                 searchViewHolder.RestoreFocus();
@@ -98,18 +124,13 @@
 
         public override int GetItemViewType(int position)
         {
-            if (_citiesViewConfig.ShowSearchBar)
-            {
-                if (position == 0)
-                {
-                    return TypeSearch;
-                }
-
-                // Example with the search bar shown: position 1 reads the first list entry.
-                return _cities[position - 1] is CityViewModel ? TypeCity : TypeHeader;
-            }
-
-            return _cities[position] is CityViewModel ? TypeCity : TypeHeader;
+            if (position < LeadingRowCount)
+            {
+                return TypeSearch;
+            }
+
+            // Example with the search bar shown: position 1 reads the first list entry.
+            return _cities[position - LeadingRowCount] is CityViewModel ? TypeCity : TypeHeader;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -150,14 +171,20 @@
         /// <summary>
         /// For example, 10 list entries plus the search row give 11 rows.
         /// </summary>
-        public override int ItemCount => _cities.Count + (_citiesViewConfig.ShowSearchBar ? 1 : 0);
+        public override int ItemCount => _cities.Count + LeadingRowCount;
+
+        /// <summary>
+        /// Number of rows before the first list entry: 1 with the search row, otherwise 0.
+        /// </summary>
+        private int LeadingRowCount => _citiesViewConfig.ShowSearchBar ? 1 : 0;
 
         private bool ShouldShowDivider(int position)
         {
             var nextPositionToCheck = position + 1;
 
             // The last row never shows a divider, and neither does a row followed by a header, for
-            // example a city at position 4 when position 5 is a header.
+            // example a city at position 4 when position 5 is a header. The result can therefore
+            // change for a city that itself stays the same.
             if (nextPositionToCheck >= ItemCount)
             {
                 return false;
@@ -167,6 +194,74 @@
         }
 
         private SearchViewHolder _searchViewHolder;
+
+        /// <summary>
+        /// Compares two entry lists by adapter position, so the search row takes part as a row that
+        /// is present on both sides.
+        /// </summary>
+        private class CityRowsDiffCallback : DiffUtil.Callback
+        {
+            private readonly IReadOnlyList<object> _oldEntries;
+            private readonly IReadOnlyList<object> _newEntries;
+            private readonly int _leadingRowCount;
+
+            /// <summary>
+            /// Never read. Its presence makes the default item animator reuse the bound holder
+            /// instead of fading to a second one.
+            /// </summary>
+            private readonly Java.Lang.Object _rebindPayload = new Java.Lang.Object();
+
+            public CityRowsDiffCallback(
+                IReadOnlyList<object> oldEntries,
+                IReadOnlyList<object> newEntries,
+                int leadingRowCount)
+            {
+                _oldEntries = oldEntries;
+                _newEntries = newEntries;
+                _leadingRowCount = leadingRowCount;
+            }
+
+            public override int OldListSize => _oldEntries.Count + _leadingRowCount;
+
+            public override int NewListSize => _newEntries.Count + _leadingRowCount;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                if (oldItemPosition < _leadingRowCount || newItemPosition < _leadingRowCount)
+                {
+                    // The search row only ever matches itself.
+                    return oldItemPosition == newItemPosition;
+                }
+
+                var oldEntry = _oldEntries[oldItemPosition - _leadingRowCount];
+                var newEntry = _newEntries[newItemPosition - _leadingRowCount];
+
+                if (oldEntry is CityViewModel || newEntry is CityViewModel)
+                {
+                    return object.Equals(oldEntry, newEntry);
+                }
+
+                return oldEntry.ToString() == newEntry.ToString();
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                // The search row must be bound to restore its focus.
+                if (newItemPosition < _leadingRowCount)
+                {
+                    return false;
+                }
+
+                // A matching header has the same text. A city is always bound again, since its
+                // view model may have changed in place and its divider depends on the next row.
+                return !(_newEntries[newItemPosition - _leadingRowCount] is CityViewModel);
+            }
+
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                return _rebindPayload;
+            }
+        }
 
         #region Managed resource cleanup
 
